The area menu of `DropDownPage` only obeys its own rules when the page itself does the closing. Setting `IsDropDownVisible` to true from outside opens the menu even while `AppIconVisible` is false, when no button is left to close it. Setting it while the page is away makes the page come back with the menu open. A view model binding with the default mode is also cut off once the page writes the property itself.

Those two rules should hold whoever sets the property, and a default binding should survive and learn when the page closes the menu.

The open state of the menu lives in one bindable property, `IsDropDownVisible`, and its change callback copies the new value straight into `_menu.IsVisible`. That is a sound arrangement, but the callback takes whatever it is given. The conditions under which the menu must stay shut are enforced elsewhere, at the moments when the page itself happens to act.

The first condition is the hidden icon. The click handler computes `AppIconVisible && !IsDropDownVisible`, so a click can never open the menu while the icon is hidden, and `UpdateAppIcon` closes an open menu when the icon goes away. Neither helps if the property is written to true afterwards by a binding or by a deriving page. The comment in `UpdateAppIcon` states why that matters: the hidden button could no longer close the menu.

The second condition is leaving the page. `OnDisappearing` sets the property to false, and its comment promises that the page comes back with the menu shut. That holds only if nobody writes the property in the meantime. A view model outlives the visit and may well set true while another page is in front, and then the promise is broken.

The third weakness concerns bindings. The property is created without a binding mode, so it binds one way by default. In Xamarin.Forms a plain `SetValue` on a property with a one-way binding removes that binding, and the page's setter is a plain `SetValue`. The page writes the property on every click and every time it disappears, so a view model's binding works until the first of those and is then silently gone. The view model is not told that the menu was closed either.

For the first two I want the check where every write passes, which is the property itself. `BindableProperty.Create` accepts a `coerceValue` delegate that runs before the value is stored, so `CoerceDropDownVisible` can answer with `value && AppIconVisible && !_hasLeft`. False always passes, so closing is never blocked. The click handler then shrinks to a plain toggle, because the icon check it carries would only repeat the coercion.

The tempting alternative is to leave the property alone and make the callback show the menu only when `AppIconVisible` is also true. That lets the property say true while the menu is shut. When the icon returned, the first click would turn true into false and appear to do nothing, or the menu would pop open by itself if the icon's callback refreshed it. Refusing the value keeps the property and the menu in agreement.

Take a page with `AppIconVisible` false and the menu closed, and let a view model set `IsDropDownVisible` to true. Today the stored value goes from false to true, the callback runs and `_menu.IsVisible` becomes true. With the coercion, true && false gives false, which equals the stored value, so no change is raised and the menu stays shut. With the icon visible and the page not having left, true && true && true gives true and the menu opens as it does now.

For the page that is away I need to know that it has left, so I add a flag, `_hasLeft`, raised in `OnDisappearing` and lowered in `OnAppearing`. I deliberately do not track whether the page is on screen, because that would refuse a true set before the first appearance, which works today. The flag starts false, so such a value still gets through. After a visit, a write of true while the page is away gives true && true && false, so false, where today it gives an open menu on return.

Lowering the flag before `base.OnAppearing` matters, since appearing code run by the base class may legitimately want to open the menu. It does mean that a deriving page overriding `OnAppearing` has to call the base method, or its menu stays locked after the first return. `FlightsPage` and `HomePage` already call `base.OnDisappearing` from their overrides, so the same habit probably holds for appearing, but the deriving pages should be checked for it.

For the binding I make two-way the default mode. The property is changed by both sides, much like the toggled state of a switch, and a two-way binding survives local writes and carries them back to the source. A binding that names its mode explicitly keeps that mode, so someone who insists on one-way still loses it on the first local write. The bindings I know of in `FlightsPage` are on the commands, which this does not touch.

One limit remains. When a bound source says true and the page refuses it, the property does not change, so nothing flows back and the source still holds true. Nor is the request remembered: showing the icon later does not open the menu. I think that is the right reading of staying closed, and I say so on the property, because a view model has to set the value again to get the menu open. `UpdateAppIcon` also still has to close the menu explicitly, since coercion only runs on a write and hiding the icon writes a different property.

Tests should pin down that true is refused while the icon is hidden and accepted once it is shown again, and that hiding the icon closes an open menu without reopening it later. They should send the page disappearing, set true, send it appearing and expect false, then expect a fresh true to be accepted. A value of true set before the first appearance must still open the menu. Finally, a default binding to a view model should see false after the page disappears with the menu open, and a later true from that view model, once the page is back, should still reach the page.

@@ -2,8 +2,10 @@
  * Lays the page out as a one-cell grid where the menu, added after the content, is drawn over its
  * top edge. Bindable properties drive the private controls through their change callbacks. The
  * toolbar item toggles IsDropDownVisible, whose callback shows or hides the menu; choosing an
- * entry, hiding the icon and leaving the page all set it back to false. Pages built on this one
- * set PageContent rather than Content, because Content holds the grid that carries the menu.
+ * entry, hiding the icon and leaving the page all set it back to false. It can be set or bound from
+ * outside as well, so the rules for when the menu has to stay closed sit in its coercion, which
+ * every write passes, and not in the places that write it. Pages built on this one set PageContent
+ * rather than Content, because Content holds the grid that carries the menu.
  */
 using System.Windows.Input;
 using Gardaria.Employee.Forms.Controls;
@@ -40,10 +42,15 @@
         public static readonly BindableProperty CmdGoNotifyProperty = BindableProperty.Create(nameof(CmdGoNotify), typeof(ICommand), typeof(DropDownPage), null);
 
         /// <summary>
-        /// Only this callback touches _menu.IsVisible, so this property is the single switch for
-        /// the menu; its false default matches the menu's initial IsVisible.
+        /// Only the change callback touches _menu.IsVisible, so this property is the single switch
+        /// for the menu; its false default matches the menu's initial IsVisible. Values are coerced
+        /// first, so true is not stored while the menu has to stay closed. It binds two ways by
+        /// default because the page writes it too: such a write would remove a one-way binding, and
+        /// the source would not learn that the menu was closed.
         /// </summary>
         public static readonly BindableProperty IsDropDownVisibleProperty = BindableProperty.Create(nameof(IsDropDownVisible), typeof(bool), typeof(DropDownPage), false,
+                                                                                                    defaultBindingMode: BindingMode.TwoWay,
+                                                                                                    coerceValue: (bindable, value) => ((DropDownPage)bindable).CoerceDropDownVisible((bool)value),
                                                                                                     propertyChanged: (bindable, oldValue, newValue) => ((DropDownPage)bindable)._menu.IsVisible = (bool)newValue);
 
         /// <summary>
@@ -57,6 +64,10 @@
         private readonly StackLayout _menu;
         private readonly Button _notifyButton;
         private readonly Button _staffButton;
+
+        // True from the moment the page disappears until it appears again. It is false before the
+        // first appearance, so a page may still be set up with its menu open.
+        private bool _hasLeft;
 
         public DropDownPage()
         {
@@ -83,9 +94,9 @@
             Content = grid;
 
             _menuItem = new NavigationBarItem { ImageName = DropDownIcon };
-            // Toggles only while the icon is visible: closed becomes open and open becomes closed.
-            // When AppIconVisible is false every click leaves the menu closed.
-            _menuItem.Clicked += (sender, e) => IsDropDownVisible = AppIconVisible && !IsDropDownVisible;
+            // Closed becomes open and open becomes closed. When AppIconVisible is false the coercion
+            // of IsDropDownVisible makes every click leave the menu closed.
+            _menuItem.Clicked += (sender, e) => IsDropDownVisible = !IsDropDownVisible;
             NavigationBarItems.Add(_menuItem);
             // Sets the initial bold state, because CurrentApplication starts at its default None
             // and its callback runs only when the value changes.
@@ -119,6 +130,12 @@
             set => SetValue(CmdGoNotifyProperty, value);
         }
 
+        /// <summary>
+        /// Whether the menu is open. Setting true has no effect while <see cref="AppIconVisible"/>
+        /// is false or after the page has disappeared and not yet come back: the property stays
+        /// false. Such a request is not remembered, so true has to be set again once the menu may
+        /// open.
+        /// </summary>
         public bool IsDropDownVisible
         {
             get => (bool)GetValue(IsDropDownVisibleProperty);
@@ -135,20 +152,43 @@
         }
 
         /// <summary>
-        /// Closing here means the page comes back with the menu shut.
+        /// Lets the menu open again. The flag is lowered before the base class runs its appearing
+        /// code, so that code may already open the menu. Overrides have to call this method.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            _hasLeft = false;
+            base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Closing here means the page comes back with the menu shut; the flag keeps it shut when
+        /// IsDropDownVisible is set while the page is away.
         /// </summary>
         protected override void OnDisappearing()
         {
+            _hasLeft = true;
             IsDropDownVisible = false;
             base.OnDisappearing();
         }
 
+        /// <summary>
+        /// The value IsDropDownVisible really takes when it is set to <paramref name="value"/>.
+        /// False always passes; true passes only while the icon is visible, since the menu could not
+        /// be closed by its button otherwise, and only while the page has not been left.
+        /// </summary>
+        private bool CoerceDropDownVisible(bool value)
+        {
+            return value && AppIconVisible && !_hasLeft;
+        }
+
         private void UpdateAppIcon()
         {
             _menuItem.IsVisible = AppIconVisible;
             if (!AppIconVisible)
             {
                 // The menu is closed as well, since its hidden button could no longer close it.
+                // Coercion runs only when IsDropDownVisible is set, so an open menu needs this.
                 IsDropDownVisible = false;
             }
         }
